When the last viewed channel is no longer among the user's subscribed channels, GetLastViewedChannel gives a successful result with a null channel, although the user still has other channels to watch. A user who has never viewed anything gets the first subscribed channel, so dropping one channel leaves people worse off than starting fresh. In that case GetLastViewedChannel should return the different channel the user viewed before it, if that is still subscribed, and otherwise the first subscribed channel. Viewing the same channel twice must not lose the earlier one. Last viewed ids already saved must keep working.

GetLastViewedChannel takes the user's subscribed channels and looks for the one whose Id equals the stored id. The lookup is a single FirstOrDefault on c.Id == channelId, and whatever it gives goes straight into the result. When the stored id has dropped out of the subscription, that is null, wrapped in a successful result. The summary even describes this: with subscribed channels [A, C] and a stored "B" the result is a successful null, while with nothing stored it is A.

Those two outcomes do not fit together. Somebody without any viewing history gets a channel to start on, and somebody whose last channel left their package gets nothing, although the list in hand is not empty. A caller that only checks for success then has to deal with a null it can do little about. I know of a caller in the program that awaits GetLastViewedChannel() without arguments, so it gains from a better answer without having to change.

The smallest remedy would be to fall back to the first subscribed channel whenever the id does not match. That removes the null, but the first channel is just the head of the list and says nothing about the user. What they watched before the lost channel is a much better guess. That information does not exist today, because SetLastViewedChannel writes channel.Id over the old value and the earlier id is gone. So the write side has to remember one more step, and the read side has to use it.

I keep the memory at exactly one earlier channel, under a settings key of its own. Packing a list of ids into the existing LastWatchedChannelId value would need a separator and parsing, and an id saved before this change would have to be told apart from the new form. With a second key the existing key keeps its name and its meaning, and saved values are read as they are now. A longer history would also need a length and trimming rules, which is more than this need justifies.

On the write side, SetLastViewedChannel reads the current id through _SettingsProvider before storing the new one. If there is one and it differs from channel.Id, it goes to the previous key. The comparison matters: the same channel may well be reported several times in a row, and copying blindly would put that channel under both keys. With "C" stored, viewing B gives previous "C" and last "B". Viewing B again leaves both as they are, whereas without the check the previous id would become "B" and C would be forgotten.

On the read side, the order is the stored channel, then the previous one, then the first in the list. Take subscribed channels [A, C], a stored "B" and a previous "C". The present lines look for "B", find nothing and return a successful null. The new lines fail on "B", match "C" and return C. With the same list, a stored "B" and no previous id, the present lines again give null and the new ones give A. With a stored "C" both give C, since the first lookup already succeeds and the others are never run.

Some cases stay null on purpose. If the user has no subscribed channels at all, or the list itself is null, every step gives null and the result is still successful with no channel, because there is nothing to offer. The choice between an HttpDomainModelResult with its responses and a plain DomainModelResult is the same as before; only the channel placed in it is worked out differently.

Installations that already hold a last viewed id have no previous id yet. For them a lost channel leads to the first subscribed channel until the next change of channel fills the second key. If the previous channel has been dropped as well, the same final step applies. Reading back what was just written relies on the provider and the storage sharing one set of settings, which the existing round trip already depends on.

Several comments become untrue and have to follow. The one on _SettingsProvider says that only GetLastViewedChannel uses it, the one on _SettingsStorage mentions just the last viewed id, the opening comment speaks of one settings key, and the summaries of both methods describe the old outcome. I bring each in line, and the example with [A, C] and "B" now states the new order.

Tests should pin down the read order first: stored id subscribed, only the previous id subscribed, neither subscribed, and an empty list. For writing, they should check that viewing C, then B, then B again leaves "B" as the last id and "C" as the previous one, and that the very first view writes no previous id. One case with an HTTP result should confirm that the responses still accompany a fallback channel.

@@ -5,8 +5,9 @@
  * applies each successful result to the converted channels in a fixed order, with replay
  * entitlements last. The single-channel, subscribed-channel and last-viewed views are filtered
  * from that one list. They copy the HTTP responses when the list result is an
- * HttpDomainModelResult, and otherwise build a plain DomainModelResult. One settings key links
- * SetLastViewedChannel, which writes it, and GetLastViewedChannel, which reads it.
+ * HttpDomainModelResult, and otherwise build a plain DomainModelResult. Two settings keys link
+ * SetLastViewedChannel, which writes them, and GetLastViewedChannel, which reads them: the last
+ * viewed channel and the different channel viewed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,19 @@
     internal const string KeyName_LastWatchedChannelId = "LastWatchedChannelId";
 
     /// <summary>
-    /// Read side of the settings, used only by GetLastViewedChannel; writes go through
-    /// _SettingsStorage instead.
+    /// Settings key for the Id of the channel viewed before the last viewed one. It is absent until
+    /// a second, different channel has been viewed.
+    /// </summary>
+    internal const string KeyName_PreviousWatchedChannelId = "PreviousWatchedChannelId";
+
+    /// <summary>
+    /// Read side of the settings, used by GetLastViewedChannel and by SetLastViewedChannel, which
+    /// reads the Id it is about to replace; writes go through _SettingsStorage instead.
     /// </summary>
     protected readonly Bellelin.Core.Providers.IValueProvider<string, string> _SettingsProvider;
     /// <summary>
-    /// Write side of the settings, used by SetLastViewedChannel to store the last viewed channel
-    /// Id.
+    /// Write side of the settings, used by SetLastViewedChannel to store the Ids of the last viewed
+    /// channel and of the one before it.
     /// </summary>
     protected readonly IValueStorage<string, string> _SettingsStorage;
     protected readonly IValueProvider<IUser> _UserProvider;
@@ -420,9 +427,11 @@
     }
 
     /// <summary>
-    /// Searches only the user's subscribed channels. For example, with subscribed channels [A, C]
-    /// and a stored "B" the result is a successful null, and with nothing stored the result is A,
-    /// the first subscribed channel.
+    /// Searches only the user's subscribed channels. When the last viewed channel is not among
+    /// them, the channel viewed before it is taken, and failing that the first subscribed channel.
+    /// For example, with subscribed channels [A, C] and a stored "B" the result is C if C was
+    /// viewed before B, and A otherwise. With nothing stored the result is A. Without any
+    /// subscribed channel it is a successful null.
     /// </summary>
     public Task<IDomainModelResult<IChannel>> GetLastViewedChannel(IAccount account, ChannelContextFlag includeInformation, CancellationToken? cancellationToken = null)
     {
@@ -453,12 +462,18 @@
           return;
         }
 
-        // A stored id is matched by channel Id; an id that is no longer among the subscribed
-        // channels gives a successful null result.
+        // A stored id is matched by channel Id. An id that is no longer among the subscribed
+        // channels gives way to the previously viewed channel, and then to the first one.
+        var userChannels = getChannelsTask.Result.Result;
+        var previousChannelId = _SettingsProvider.GetValue(KeyName_PreviousWatchedChannelId);
+        var lastViewedChannel = userChannels?.FirstOrDefault(c => c.Id == channelId)
+                                ?? userChannels?.FirstOrDefault(c => c.Id == previousChannelId)
+                                ?? userChannels?.FirstOrDefault();
+
         tcs.TrySetResult(getChannelsTask.Result is HttpDomainModelResult<ICollection<IChannel>> getDomainModelResult
-                           ? new HttpDomainModelResult<IChannel>(getChannelsTask.Result.Result?.FirstOrDefault(c => c.Id == channelId),
+                           ? new HttpDomainModelResult<IChannel>(lastViewedChannel,
                                                                  getDomainModelResult.HttpResponses.ToArray())
-                           : (IDomainModelResult<IChannel>)new DomainModelResult<IChannel>(getChannelsTask.Result.Result?.FirstOrDefault(c => c.Id == channelId)));
+                           : (IDomainModelResult<IChannel>)new DomainModelResult<IChannel>(lastViewedChannel));
       });
 
       return tcs.Task;
@@ -534,7 +549,7 @@
 
     /// <summary>
     /// Only the channel's Id is stored, and GetLastViewedChannel later matches it against the Ids
-    /// of the user's channels.
+    /// of the user's channels. The Id it replaces is kept as the previously viewed channel.
     /// </summary>
     Task<IDomainModelResult> IChannelService.SetLastViewedChannel(IAccount account, IChannel channel, CancellationToken? cancellationToken)
     {
@@ -543,6 +558,14 @@
       if (channel is null)
       {
         throw new ArgumentNullException("channel");
+      }
+
+      // Viewing the same channel again must not overwrite the previous id, or both keys would name
+      // one channel and the channel before it would be lost.
+      if (_SettingsProvider.GetValue(KeyName_LastWatchedChannelId) is string replacedChannelId &&
+          replacedChannelId != channel.Id)
+      {
+        _SettingsStorage.SetValue(KeyName_PreviousWatchedChannelId, replacedChannelId);
       }
 
       // Storing is synchronous; the storage reports no failure, so the result is successful.
